The timeline designer dialog repeats work each time it opens, changes tab or closes. On a tab change, the new page is attached at its own size and only then stretched to fill the tab. On opening, restoring the saved window state and bounds can lay out the whole dialog more than once, and the screen area is queried again for every check. A close that is refused still writes the window geometry to the registry. Each of these should happen once, with the same final layout and restored position. Geometry should be saved only when the close goes ahead.

The most frequent cost is in the `currentTabControl` setter, which runs on every tab change. It sets `Dock` to `Fill` on the new page while the page has no parent, binds the timeline, and then calls `Controls.Add` on the selected tab. Without a parent, `Dock` has nothing to fill, so the page still has whatever size it was constructed with when it is added.

That order matters because of how Windows Forms adds a control. If the parent already exists on screen, `Controls.Add` creates the child's window, and those of its nested controls, before the parent runs the layout that applies the docking. Suppose a page is constructed at 500 by 300 and the tab's area is 632 by 319. Today the windows are created for 500 by 300, and then the page is resized to 632 by 319, which moves and repaints live windows. If the page gets the tab's `DisplayRectangle` first, that resize happens while it has no windows, and docking then finds it already at 632 by 319.

I keep the timeline binding ahead of the sizing on purpose. Assigning `TimeLine` may move or add child controls inside the page, and anchored children record their distances from the size their parent has at that moment. Today that is the constructed size, and it stays so. For the same reason I do not suspend the page's layout around the binding and sizing: a child moved while its parent has been resized but not laid out can record the wrong anchor distances. `Dock` is set after `Bounds`, so the page still follows the tab when the dialog is resized later.

Keeping both pages alive and swapping them would save more, but I reject it. The setter disposes the old page and binds a fresh one, so the page shown after a switch is built from the current timeline. A page that is kept could show old values after the other one commits, and whether assigning the same timeline again refreshes it would still have to be checked.

The second cost is in `OnLoad`. By then the first page is probably already in place, so setting the window state and then `Bounds` can send two layouts through the dialog and its page. Suspending the form's layout after `base.OnLoad` and resuming it in a `finally` collapses these into one. Maximizing may still bring its own layout if the window is shown maximized only after `OnLoad`, and this does not prevent that. The designer helper creates a dialog, shows it and disposes it each time, so this opening cost is never spread over several uses.

Placing the resume in a `finally` after the empty `catch` covers the case where reading the registry throws: the form must not stay suspended, or docking would stop working for the rest of its life. One side effect is that an exception thrown by the layout itself is no longer swallowed by that `catch`. I accept this, because such an exception is a fault in a control rather than a bad stored value, which is what the `catch` is there for.

The bounds checks are smaller but easy to fix. `SystemInformation.VirtualScreen` is a property that asks the system for the metrics on each read, and the six conditions read it six times before any correction is applied. Take a 1920 by 1080 screen at the origin and stored values of width 3000, height 700, left 100 and top 50. The width becomes 1920, the right edge becomes 2020, and the left is corrected to 0, which takes eight reads. With one `rcScreen` local there is a single read, and the result is the same rectangle: left 0, top 50, 1920 by 700. The order of the checks must stay, since the right-edge test depends on the corrected width.

On closing, a page that refuses to commit sets `e.Cancel`, yet the code goes on to open the registry key and write the geometry. The dialog stays open and the user may still move it, so the next successful close overwrites those values anyway. Returning when `e.Cancel` is set leaves the write for that close. This also covers a cancel already set by the time `base.OnClosing` returns.

The visible difference is narrow: if the process dies after a refused close, the geometry from that attempt is not in the registry. A normal Cancel still skips the commit and still saves, because `e.Cancel` stays false there. The comment that says the geometry is written on every closing attempt has to change with it.

Tests should pin down that, after a tab change, the page fills the tab and follows a later resize of the dialog. They should also check that the oversized example restores to the rectangle above, that an unreadable registry value still leaves a dialog that lays itself out, and that a refused OK writes nothing while a later Cancel does.

@@ -262,10 +262,20 @@
 					this.currentPageControl = value;
 					if (this.currentPageControl != null)
 					{
-						((Control)this.currentPageControl).Dock = System.Windows.Forms.DockStyle.Fill;
+						Control page = (Control)this.currentPageControl;
+						TabPage host = (TabPage)this.tabPages.SelectedTab;
+
+						// The timeline is bound while the page still has the size it was built with, so
+						// anchored children that the page moves meanwhile record the right distances.
 						this.currentPageControl.TimeLine = this.timeline;
+
+						// When the tab is already on screen, Controls.Add creates the page's windows
+						// before docking resizes it. Taking the tab's area first lets the windows be
+						// created at their final size instead of being moved right afterwards.
+						page.Bounds = host.DisplayRectangle;
+						page.Dock = System.Windows.Forms.DockStyle.Fill;
 						this.currentPageControl.SelectTab += new EventHandler(Child_OnSelectTab); 
-						((TabPage)this.tabPages.SelectedTab).Controls.Add((Control)this.currentPageControl);
+						host.Controls.Add(page);
 					}
 				}  
 			}
@@ -301,7 +311,13 @@
 			{
 				e.Cancel = true;
 			}
-			// The window geometry is written on every closing attempt, and registry errors are
+			// A refused close leaves the dialog open, and the close that finally succeeds writes
+			// the geometry again, so nothing is written for the refused one.
+			if (e.Cancel)
+			{
+				return;
+			}
+			// The window geometry is written once the close goes ahead, and registry errors are
 			// swallowed so they cannot block closing. WindowState is not an Int32, so the registry
 			// stores it as its name in text form.
 			try 
@@ -321,6 +337,9 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
+			// Restoring the state and then the bounds can resize the form twice. Layout is held
+			// back until both are set, so the tabs and the current page are laid out once.
+			this.SuspendLayout();
 			try 
 			{
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey( "Software\\Janus\\TimeLine Designer" ))
@@ -347,18 +366,25 @@
 					rcBounds.X = (int)key.GetValue("Left", this.Left);
 
 					//check resize parameter to see it is inside screen area
-					if (rcBounds.Width > SystemInformation.VirtualScreen.Width)rcBounds.Width = SystemInformation.VirtualScreen.Width;
-					if (rcBounds.Height > SystemInformation.VirtualScreen.Height) rcBounds.Height = SystemInformation.VirtualScreen.Height;
-					if (rcBounds.Right > SystemInformation.VirtualScreen.Right) rcBounds.X = SystemInformation.VirtualScreen.Right - rcBounds.Width;
-					if (rcBounds.X < SystemInformation.VirtualScreen.Left) rcBounds.X = SystemInformation.VirtualScreen.Left;
-					if (rcBounds.Bottom > SystemInformation.VirtualScreen.Bottom) rcBounds.Y = SystemInformation.VirtualScreen.Bottom - rcBounds.Height;
-					if (rcBounds.Y < SystemInformation.VirtualScreen.Top) rcBounds.Y = SystemInformation.VirtualScreen.Top;
+					//VirtualScreen queries the system on every read, so it is read only once
+					Rectangle rcScreen = SystemInformation.VirtualScreen;
+					if (rcBounds.Width > rcScreen.Width) rcBounds.Width = rcScreen.Width;
+					if (rcBounds.Height > rcScreen.Height) rcBounds.Height = rcScreen.Height;
+					if (rcBounds.Right > rcScreen.Right) rcBounds.X = rcScreen.Right - rcBounds.Width;
+					if (rcBounds.X < rcScreen.Left) rcBounds.X = rcScreen.Left;
+					if (rcBounds.Bottom > rcScreen.Bottom) rcBounds.Y = rcScreen.Bottom - rcBounds.Height;
+					if (rcBounds.Y < rcScreen.Top) rcBounds.Y = rcScreen.Top;
 
 					this.Bounds = rcBounds;
 				} 
 				}
 			}
 			catch {}
+			finally
+			{
+				// Also reached when reading the registry fails; the form must never stay suspended.
+				this.ResumeLayout(true);
+			}
 		}
 		#endregion
 
